Every successful counter operation reaches the internal notification hub the moment it completes. When a caller makes several changes as one piece of work, such as editing two counters and deleting a third, listeners react after each step and may refresh against a half-finished state. Let a caller hold announcements back for the duration of such a series and have them go out, all of them and in their original order, once the series is over. Overlapping series should release only when the last one ends. Operation results must still return immediately, failures must stay unannounced, and callers who don't ask for this must see no difference.

Each operation in this service ends the same way: if the API call fails, the method returns early, and if it succeeds, the method calls the hub directly and then returns. Add, edit and indication calls go to CounterUpdated, delete goes to CounterDeleted with the id, and AcceptAdminRequest goes to CounterAdminRequestConfirmed. The announcement is welded to the single operation, so the service has no notion of several operations belonging together.

That is fine for one change and awkward for a series. Suppose a caller edits counters A and B and then deletes the counter with id "c7". Under the present lines the hub gets CounterUpdated for A before the request for B has even been sent, then CounterUpdated for B, then CounterDeleted("c7"). Whoever listens is told three times, twice while work is still under way. Listeners probably refresh something on each call, so they can end up showing a state that was never meant to be seen.

I want the caller to mark the start and end of a series, because only the caller knows where it ends. A disposable scope expresses this well in C#: a using block closes it on the normal path and also when an exception leaves the block. So DeferNotifications returns an IDisposable. While it is open, announcements are kept in a list, and disposing it sends them. With the example above, the hub hears nothing during the three calls and then receives A, B and "c7" in that order when the block ends.

The alternative the code itself suggests is a bulk method, say one that records indications for many counters. That would cover only one kind of change, would need its own rule for partial failure, and would still leave a mixed series of edits and deletes unsolved. A flag on each operation to suppress its announcement is worse, since the caller would then have to talk to the hub itself, which is exactly the job this service exists to do. Holding back at the point of announcement leaves the operations and their results as they are.

All five hub calls therefore go through one private method, Announce, which takes the call as an Action. If no scope is open it runs the action straight away, on the same thread and before the method returns, which is what happens today. If a scope is open it stores the action. It matters that every operation goes through it: if deletes still went out directly, a delete could overtake the update that came before it, and listeners would see the events in the wrong order.

Failures need nothing extra. The early return on an unsuccessful result comes before the announcement, so a failed call stores nothing. If A succeeds, B fails and "c7" is deleted inside one scope, the caller gets B's error key as soon as B finishes, and at the end the hub receives A and "c7" only. I don't discard the stored announcements when one step fails, because A really has changed on the server and listeners need to know. The scope groups announcements; it is not a transaction, and the comment on it should avoid suggesting otherwise.

Scopes can overlap, for instance when a helper opens its own inside a caller's block. A plain on/off switch would let the inner one release everything early, so I keep a count. With two scopes open, closing the inner one takes the count from 2 to 1 and sends nothing; closing the outer one takes it to 0 and sends the lot. Disposing the same scope twice must not lower the count twice, or it would cut short somebody else's series, so each scope remembers that it has already been closed.

The list and the count sit on the service instance, and the operations are asynchronous, so I guard both with a lock. The hub calls themselves are made outside the lock. A listener may well start another counter operation or open a scope in response, and I don't want its code running while the lock is held. By the time the stored actions run, the list has been copied and cleared, so anything announced by a listener during sending is treated as new and is not mixed into the batch being sent.

The hold applies to the whole instance, not to the code that opened it. If the instance is shared, which still has to be checked in the registration, an unrelated operation that completes while a scope is open is announced at the end as well. It is late but not lost. Conversely, an operation still waiting for its response when the last scope closes is announced directly on completion, so callers should await their calls inside the block.

Two consequences are worth knowing. The stored action holds the same result object that the operation received, and AcceptAdminRequest also returns that object, so a caller who alters the counter before closing the scope alters what listeners get. Also, a hub call that throws during release surfaces from Dispose, and the announcements behind it are not sent. I accept both, since copying a Counter or swallowing listener errors would be a larger decision than this need calls for.

I don't merge repeated updates of one counter into a single announcement. It is tempting, but it would mean deciding what identifies a counter and which event wins when an update is followed by a delete. Sending everything in order is predictable and can be refined later. The new method is public on the class; code that holds the service as ICountersOperationService will need the member declared there too, a separate step for that interface.

Tests with a fake API and a recording hub should pin down that without a scope the hub is called before the operation's task completes; that inside a scope it is not called until disposal and then in operation order, across all three kinds of hub call; that a failed call in the series leaves no trace in the hub; that nested scopes release only at the outer end; that a second Dispose does nothing; and that an empty scope sends nothing.

@@ -3,7 +3,11 @@
  * notification hub. Add, edit, delete and indication calls reduce the API result to a TryResult
  * that carries success and the API error key, and they notify only on success. AcceptAdminRequest
  * instead returns the raw API result and notifies with the confirmed counter.
+ * A caller making a series of changes can hold the notifications back with DeferNotifications;
+ * they then go out in order when the series ends.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using VALBETRA.Core.Common.Interfaces;
 using VALBETRA.Core.Common.Models;
@@ -17,6 +21,11 @@
     {
         private readonly ICountersApiService _countersApiService;
         private readonly IInternalNotificationHubService _internalNotificationHubService;
+
+        // Guards the two fields below.
+        private readonly object _deferralLock = new object();
+        private readonly List<Action> _deferredNotifications = new List<Action>();
+        private int _openDeferrals;
 
         public CountersOperationService(ICountersApiService countersApiService, 
             IInternalNotificationHubService internalNotificationHubService)
@@ -39,7 +48,7 @@
                 return TryResult.Create(false, operationResult.ErrorKey);
             }
 
-            _internalNotificationHubService.CounterUpdated(operationResult.Result);
+            Announce(() => _internalNotificationHubService.CounterUpdated(operationResult.Result));
 
             return TryResult.Create(true, string.Empty);
         }
@@ -53,7 +62,7 @@
                 return TryResult.Create(false, operationResult.ErrorKey);
             }
 
-            _internalNotificationHubService.CounterUpdated(operationResult.Result);
+            Announce(() => _internalNotificationHubService.CounterUpdated(operationResult.Result));
 
             return TryResult.Create(true, string.Empty);
         }
@@ -69,7 +78,7 @@
                 return TryResult.Create(false, operationResult.ErrorKey);
             }
 
-            _internalNotificationHubService.CounterDeleted(counterId);
+            Announce(() => _internalNotificationHubService.CounterDeleted(counterId));
 
             return TryResult.Create(true, string.Empty);
         }
@@ -87,7 +96,7 @@
                 return TryResult.Create(false, operationResult.ErrorKey);
             }
 
-            _internalNotificationHubService.CounterUpdated(operationResult.Result);
+            Announce(() => _internalNotificationHubService.CounterUpdated(operationResult.Result));
 
             return TryResult.Create(true, string.Empty);
         }
@@ -105,9 +114,84 @@
                 return operationResult;
             }
 
-            _internalNotificationHubService.CounterAdminRequestConfirmed(operationResult.Result);
+            Announce(() => _internalNotificationHubService.CounterAdminRequestConfirmed(operationResult.Result));
 
             return operationResult;
         }
+
+        /// <summary>
+        /// Holds back the notifications of all operations on this instance until the returned scope
+        /// is disposed, then sends them in order. Scopes may overlap; the last one to close sends.
+        /// Only notifications wait: the operations still run and return their results at once.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (_deferralLock)
+            {
+                _openDeferrals++;
+            }
+
+            return new NotificationDeferral(this);
+        }
+
+        private void Announce(Action notification)
+        {
+            lock (_deferralLock)
+            {
+                if (_openDeferrals > 0)
+                {
+                    _deferredNotifications.Add(notification);
+                    return;
+                }
+            }
+
+            notification();
+        }
+
+        private void CloseDeferral()
+        {
+            Action[] notifications;
+
+            lock (_deferralLock)
+            {
+                _openDeferrals--;
+
+                if (_openDeferrals > 0)
+                {
+                    return;
+                }
+
+                notifications = _deferredNotifications.ToArray();
+                _deferredNotifications.Clear();
+            }
+
+            // Sent outside the lock, since a listener may start another counter operation.
+            foreach (Action notification in notifications)
+            {
+                notification();
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private readonly CountersOperationService _service;
+            private bool _closed;
+
+            public NotificationDeferral(CountersOperationService service)
+            {
+                _service = service;
+            }
+
+            public void Dispose()
+            {
+                if (_closed)
+                {
+                    return;
+                }
+
+                _closed = true;
+                _service.CloseDeferral();
+            }
+        }
     }
 }
